Index data searches can be opened but never closed again: each one opened, directly or from a recent search or favourite, stays in the search area for the rest of the session. Make it possible to close a single open index data search. Closing the selected one should leave a sensible neighbour selected, and closing the last one should bring the user back to the direct search.

Opening an index data search does three things: it adds the new view model to `IndexDataSearches`, makes it the `SelectedIndexDataSearch` and switches `ActiveSearchType` to `SearchType.IndexDataSearch`. Nothing beside it undoes those steps for one search. `CloseSearchView` sounds close, but judging by its name it deals with the whole view and not with a single entry. Since recent searches and favourites also open new index data searches through `LoadSearch`, the list can grow quickly in ordinary use.

A caller could take the entry out of the collection itself, but then the selection and the active type would still describe a search that is no longer open, and every caller would have to repair both. The three pieces of state are set together on opening, so I want them kept consistent together on closing, in a method next to the opening one. It takes the search to close instead of always closing the selected one, because a tab-like list normally lets the user close any entry. It returns whether the search was open, so an unknown search or null simply gives false and changes nothing.

When the selected search is closed I pick the one after it, or the one before it if it is last. With A, B and C open and B selected, today all three simply stay; after closing B the list is A and C with C selected. Closing C from A, B, C with C selected gives B. Closing A while B is selected leaves the selection alone. With only A open and active, closing it empties the list, sets the selection to null and makes `SearchType.DirectSearch` active. If the direct search is already active, the type is not set again, so no needless change is raised.

Order matters, because the search user control refreshes the shown search on every property change. I switch the active type before clearing the selection, so there is no moment where the index data type is active with nothing selected. I also move the selection before removing the entry: a list control bound to the collection probably reacts to losing its selected item by clearing the selection, which could overwrite the neighbour I chose. I don't dispose the closed view model; whether it holds anything that needs releasing still has to be checked in its own class.

Opening stays as it is, and the summary at the top of the file should mention the closing rule. Tests should pin down closing a middle, a last and an unselected entry, closing the only entry with either search type active, and the false result for null or a search that has already been closed. One test should also listen to the property changes while the only entry is closed and check that the active type changes before the selection becomes null.

@@ -5,7 +5,9 @@
  * SearchDataProvider passes it to the direct search and to each open index data search, and
  * searches opened later get it when created, so all of them share one provider. Recent searches
  * and favourites come back through LoadSearch, which opens a new index data search or reloads the
- * one direct search. Filter calls go to the active direct search's filter for the given type.
+ * one direct search. Closing an index data search moves the selection to a neighbour, and closing
+ * the last one makes the direct search active again. Filter calls go to the active direct search's
+ * filter for the given type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -300,6 +302,36 @@
             return indexDataSearch;
         }
 
+        /// <summary>
+        /// Closes the given index data search. Gives false when it is not open.
+        /// </summary>
+        public bool CloseIndexDataSearch(IndexDataSearchViewModel indexDataSearch)
+        {
+            var index = IndexDataSearches.IndexOf(indexDataSearch);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Switched before the selection is cleared, so the index data search type is never
+            // active with nothing selected.
+            if (IndexDataSearches.Count == 1 && ActiveSearchType == SearchType.IndexDataSearch)
+            {
+                ActiveSearchType = SearchType.DirectSearch;
+            }
+
+            // The selection moves before the search is removed, so a bound list does not lose its
+            // selected item. The next search is taken, or the previous one when the last is closed.
+            if (SelectedIndexDataSearch == indexDataSearch)
+            {
+                var neighbourIndex = index + 1 < IndexDataSearches.Count ? index + 1 : index - 1;
+                SelectedIndexDataSearch = neighbourIndex >= 0 ? IndexDataSearches[neighbourIndex] : null;
+            }
+
+            IndexDataSearches.Remove(indexDataSearch);
+            return true;
+        }
+
         public void CloseSearchView()
         {
             IsSearchViewOpen = false;
